Every reading in a machine's equipment-state record is kept as raw text: spindle loads and speeds, feed speed, the override ratios and the last-update time. Any code that wants to compare a load, speak a value or check how old a record is has to parse these strings itself, pick one of four spindle properties by hand and cope with empty or malformed values. The record should offer typed, culture-independent readings: numbers that are absent when they cannot be read, spindles chosen by number, and a real time value. The stored JSON must not change.

The class is a plain data contract. Each property carries a DataMember name that matches a short JSON key such as "sl1" or "fro". Apart from Status and ToolNo, every measurement is typed as string. So SpindleLoad1 through SpindleLoad4, SpindleSpeed1 through SpindleSpeed4, FeedSpeed, FeedRatio, SpindleRatio and LastUpdateTime all reach callers exactly as the text the collector wrote.

That is right for the wire format. The Redis hash holds whatever the collector sent, and strings tolerate empty or odd values without breaking deserialization. It is awkward for consumers, though. The main form keeps a List of these records, and anything that wants to judge or announce a reading has to turn the strings into numbers first. Done ad hoc, that parsing is fragile in a quiet way: a bare double.Parse uses the current culture. On a machine whose decimal separator is a comma, "35.5" either fails or reads as 355. An empty string throws.

The spindle fields are a second awkwardness. They are four numbered property pairs, so code that loops over spindles or takes a spindle number from a command needs its own switch to pick the right property. The class already knows the mapping between numbers and properties, and it is the natural place to hold it.

I do not want to change the types of the existing properties. Turning SpindleLoad1 into a double would change what deserialization accepts. A missing or non-numeric value would throw instead of arriving as text, and callers that read the string today would break. The wire contract and the existing members stay exactly as they are. I add read-only typed views beside them.

These views are get-only properties and methods with no DataMember attribute. The class is marked DataContract, and the comment on it says Newtonsoft maps the short keys through that attribute. Under DataContract, serialization is opt-in: only members with DataMember are read or written. So the new members never appear in serialized JSON and are never expected during deserialization, and the stored format stays the same. A get-only property could not be filled during deserialization in any case.

For the numbers I add one private helper, ParseNumber. It returns double? and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture on the trimmed text. A null reference gives null. Empty or whitespace-only text fails TryParse and also gives null, as does anything that is not a number. I prefer null to zero here. A spindle load of 0 is a real reading, and a voice readout should say nothing at all rather than announce a zero that was never measured. NumberStyles.Float accepts a leading sign, a decimal point and an exponent, which covers what a controller plausibly reports. It does not accept thousands separators, and I think that is fine for loads, speeds and percentages.

On top of the helper come FeedSpeedValue, FeedRatioValue and SpindleRatioValue, each placed right after the string property it reads. Keeping them together means anyone editing a field sees its typed twin. For the spindles, I add GetSpindleLoad(int spindle) and GetSpindleSpeed(int spindle). Both take a spindle number from 1 to 4 and share a private SelectSpindle switch that returns one of four strings. A number outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name "spindle". A bad index is a programming error, not missing data, so it should not quietly become null. I pass the parameter name as a string literal instead of nameof, because I cannot be sure the project's language version supports nameof.

I considered an indexer or returning arrays of loads and speeds. An array would be allocated on every call and would hide which spindle a value came from. An indexer could only cover one of the two measurements. Two named methods read clearly at the call site, as in GetSpindleLoad(2).

LastUpdateTime gets LastUpdateTimeValue, a DateTime? parsed with DateTime.TryParse under the invariant culture and DateTimeStyles.None. The collector probably writes something like "2024-05-06 14:03:21", which parses that way. A value that does not parse gives null instead of an exception. I leave Time alone. Its comment calls it the remaining run time of the program, but nothing here shows its format, and guessing a duration layout would be worse than leaving it as text. I also leave dataTime alone and keep the change to the readings a caller is most likely to act on.

Two examples. Take a record whose "sl1" is "35.5" and whose "sl3" is "". Today SpindleLoad1 is the string "35.5", and a caller doing double.Parse on a comma-decimal system gets the wrong number or an exception. With the new members, GetSpindleLoad(1) returns 35.5 on any culture, and GetSpindleLoad(3) returns null. GetSpindleLoad(5) throws ArgumentOutOfRangeException. In the second record, "fro" is "120" and "lastUpdateTime" is "not set". FeedRatioValue gives 120.0, LastUpdateTimeValue gives null, and the raw FeedRatio and LastUpdateTime strings are unchanged.

The change needs two imports: System for DateTime and ArgumentOutOfRangeException, and System.Globalization for NumberStyles, DateTimeStyles and CultureInfo. Both are standard library. I also extend the class summary to say the typed readings exist and are not serialized, so the next reader does not mistake them for data members. The new member comments are in Chinese, matching the existing member comments. Nothing that exists today is renamed or removed, so List<CNCEquipmentState> in the form and every current use of the string properties compile and behave as before.

A test should pin down several things. Invariant parsing must hold under a comma-decimal current culture. Empty, null, whitespace and non-numeric text must all give null. Each of spindles 1 through 4 must map to the matching pair of properties, and 0 and 5 must throw. A record serialized with Newtonsoft must produce the same set of JSON keys as before, with no "FeedSpeedValue" or similar. Finally, a normal timestamp string must parse to the expected DateTime, and garbage must give null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Evnerix.Voice
@@ -5,6 +7,8 @@
     /// <summary>
     /// One machine's record from the CNC_EquipmentState Redis hash. DataContract makes Newtonsoft
     /// map the short JSON keys, like "sl1", by their DataMember names.
+    /// Typed readings (numbers, spindle by index, update time) are parsed from the raw strings with the
+    /// invariant culture; they carry no DataMember attribute and are therefore never serialized.
     /// </summary>
     [DataContract]
     public class CNCEquipmentState
@@ -76,18 +80,42 @@
         public string FeedSpeed { get; set; }
 
         /// <summary>
+        /// 进给速度（数值），无法解析时为 null
+        /// </summary>
+        public double? FeedSpeedValue
+        {
+            get { return ParseNumber(FeedSpeed); }
+        }
+
+        /// <summary>
         /// 进给倍率
         /// </summary>
         [DataMember(Name = "fro")]
         public string FeedRatio { get; set; }
 
         /// <summary>
+        /// 进给倍率（数值），无法解析时为 null
+        /// </summary>
+        public double? FeedRatioValue
+        {
+            get { return ParseNumber(FeedRatio); }
+        }
+
+        /// <summary>
         /// 主轴倍率
         /// </summary>
         [DataMember(Name = "sro")]
         public string SpindleRatio { get; set; }
 
         /// <summary>
+        /// 主轴倍率（数值），无法解析时为 null
+        /// </summary>
+        public double? SpindleRatioValue
+        {
+            get { return ParseNumber(SpindleRatio); }
+        }
+
+        /// <summary>
         /// 主程序号
         /// </summary>
         [DataMember(Name = "pn")]
@@ -112,6 +140,14 @@
         public string LastUpdateTime { get; set; }
 
         /// <summary>
+        /// 最后一次更新时间（时间值），无法解析时为 null
+        /// </summary>
+        public DateTime? LastUpdateTimeValue
+        {
+            get { return ParseTime(LastUpdateTime); }
+        }
+
+        /// <summary>
         /// 刀具号
         /// </summary>
         [DataMember(Name = "tn")]
@@ -122,5 +158,55 @@
         /// </summary>
         [DataMember(Name = "dataTime")]
         public string dataTime { get; set; }
+
+        /// <summary>
+        /// 按序号（1-4）取主轴负载（数值），无法解析时为 null
+        /// </summary>
+        public double? GetSpindleLoad(int spindle)
+        {
+            return ParseNumber(SelectSpindle(spindle, SpindleLoad1, SpindleLoad2, SpindleLoad3, SpindleLoad4));
+        }
+
+        /// <summary>
+        /// 按序号（1-4）取主轴转速（数值），无法解析时为 null
+        /// </summary>
+        public double? GetSpindleSpeed(int spindle)
+        {
+            return ParseNumber(SelectSpindle(spindle, SpindleSpeed1, SpindleSpeed2, SpindleSpeed3, SpindleSpeed4));
+        }
+
+        private static string SelectSpindle(int spindle, string value1, string value2, string value3, string value4)
+        {
+            switch (spindle)
+            {
+                case 1: return value1;
+                case 2: return value2;
+                case 3: return value3;
+                case 4: return value4;
+                default: throw new ArgumentOutOfRangeException("spindle", spindle, "主轴序号必须在 1 到 4 之间");
+            }
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            if (text != null && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (text != null && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
